The big lift is a fixed one-shot ride that has gaps. While the player is being shuffled to the seat and while the lift rises, it still reports itself as boardable, so a second activation can start a second ride on top of the first. If StartT and EndT coincide, the position becomes invalid and the lift never counts as up. Speed, easing and the camera pan are hard-coded, and the pan stops just short of its target. The ride should be a single guarded sequence whose pace, easing and camera pan can be tuned per lift in the inspector.

Today the lift has two states, UP and Down, and only rotateLift changes currentState, at the very end of the rise. IsLiftActive returns false only when the state is UP. That means the lift still answers "active" in three periods: after ActivateBigLift hands the player to Shuffle, while the seat shuffle runs, and for the whole rise. The platform box probably calls IsLiftActive together with a check on the player's state before calling ActivateBigLift again. The lift itself does nothing to stop a second ShuffleTowards, and it does nothing to stop a second ReturnFromShuffle. A second ReturnFromShuffle would call Play (0) again and start a second rotateLift coroutine that writes transform.position alongside the first.

I want the ride to be a proper sequence owned by this class. I am adding two values to the public States enum, Boarding = 2 and Moving = 3. UP = 0 and Down = 1 keep their numbers, so any stored or compared values stay valid. The condition in IsLiftActive becomes currentState != States.Down returning false, so the method is true only while the lift waits at the bottom, which is what the header comment already promises. ActivateBigLift returns early unless the state is Down, then marks Boarding before shuffling. ReturnFromShuffle returns early unless the state is Boarding, then marks Moving before disabling controls, playing sound 0 and starting rotateLift. Shuffle probably only reaches ReturnFromShuffle for a lift through ShuffleTowards with this, so a legitimate ride always arrives in Boarding. Whether anything else calls ShuffleTowards with a lift still needs checking.

I considered leaving the state alone and guarding on a running-coroutine flag instead. The enum is already the thing callers ask about through IsLiftActive, though, and a separate flag would let the two disagree. One enum that moves Down, Boarding, Moving, UP keeps the answer consistent for the platform box without changing its code: it keeps calling IsLiftActive and ActivateBigLift exactly as now.

The rise loop has its own problem. The duration is Vector3.Distance between the two ends, then divided by 1, and amount is 1 - (1 / tmax) * t. If StartT and EndT sit on the same point, tmax is 0, 1 / 0 is infinity, infinity times 0 is NaN, and amount is NaN. Lerp then writes a NaN position. The amount >= 1 check is false for NaN, so currentState is never set to UP. The loop condition amount < 1 is also false for NaN, so the coroutine falls through after one step with the lift in a broken place and still reporting active. In the new loop the loop condition also requires tmax > 0f. A zero-length ride snaps transform.position to vTop, and the state is set to UP unconditionally once the loop ends rather than inside it.

For pace I am adding a serialized riseSpeed with a default of 1f. The duration becomes distance divided by Mathf.Max (riseSpeed, 0.01f), so a zero or negative speed in the inspector cannot divide by zero or run backwards. With the default, a 6-unit rise still takes 6 s as the old comment says. The comment now says the duration is distance over riseSpeed, and the now-false comment about amount ending the loop goes. At riseSpeed 2, the same 6 units take 3 s.

For feel I am adding a serialized AnimationCurve riseCurve, defaulting to AnimationCurve.Linear (0f, 0f, 1f, 1f), which reproduces today's straight-line motion. The lift position uses Vector3.LerpUnclamped with the curve's output. A designer can then give the curve a small overshoot at the top. A small helper, EvaluateRise, first clamps the linear progress with Mathf.Clamp01. On the last step amount can go past 1 because t has gone negative, and that must not be fed to the curve beyond its range. The helper also falls back to the plain progress when the curve is null or has no keys. An emptied curve would otherwise evaluate to 0 everywhere and leave the lift parked at the bottom while the state still became UP.

Lifts that already exist in scenes get the field initialiser values for the new serialized fields when they load. The lift built in the ending scene through Build.Add only sets StartT and the other named references, so it also picks up these defaults. Nothing it passes changes meaning.

The camera pan used literal values: t and tmax of 2f and a rise of 2.5f. These become serialized camPanDuration (2f) and camPanHeight (2.5f). tmax is Mathf.Max (camPanDuration, 0.01f), for the same divide-by-zero reason as the rise.

The pan loop has an off-by-one-step shape that the rise loop does not have. It computes amount from t before decrementing, and it stops once t is no longer above 0, so the last position written is one step short of the destination. If each step were 0.02 s, t would run 2, 1.98, down to 0.02. The last amount would be 0.99, and the camera would end about 2.475 up instead of 2.5. SetNewClamp is then called with that slightly short position. I am setting Camera.main.transform.position to destinationCamPos right before SetNewClamp, so the clamp is taken at the intended height. This is the one change a player could notice with default settings: the camera ends a fraction higher than before. The pan itself I leave alone. It still goes through FreeMode, HeadBody (1, 2, 17), SetNewClamp and FinalFollowMode in the same order, and controls still come back only when the environment status is FinalLifts.

The sound handling stays where it was. Stop (0) still runs right after the rise loop, now after the state is set to UP. Play (0) still runs in ReturnFromShuffle, but only for the first report from Shuffle, which is the point of the guard. A second report no longer stacks a second loop of the lift sound on top.

Apart from the pan ending exactly, callers see two differences. IsLiftActive now returns false during boarding and the rise, not only after arrival. ActivateBigLift and ReturnFromShuffle silently ignore calls outside their state. Both are exactly what the task asks for. The enum stays public with its old members intact, and no method signature changes.

A test should check several things. IsLiftActive should be true before ActivateBigLift, false right after it, false while rotateLift runs, and false after arrival. A second ActivateBigLift during boarding should not call ShuffleTowards again. A second ReturnFromShuffle during the ride should not start another coroutine. With StartT and EndT at the same point, the lift should end exactly at EndT with the state UP and no NaN in its position. With riseSpeed 2 over 6 units, the rise should take about 3 s. After the pan, the camera should sit exactly camPanHeight above where it started, and that should be the position given to SetNewClamp.

@@ -1,9 +1,11 @@
 /*
- * Moves the big lift from StartT to EndT. ActivateBigLift sends the player toward seatPos through
- * Shuffle. ReturnFromShuffle seats the player, locks the inventory, plays sound 0 and starts
- * rotateLift. That coroutine raises the lift, stops the sound, pans the camera 2.5 up over 2 s and
- * sets a new clamp. It then hands controls back if the player is in the FinalLifts environment.
- * IsLiftActive is true only while currentState is Down, and only rotateLift changes it, to UP.
+ * Moves the big lift from StartT to EndT. ActivateBigLift only acts while the lift is Down: it marks
+ * the lift Boarding and sends the player toward seatPos through Shuffle. ReturnFromShuffle, accepted
+ * only while Boarding, marks the lift Moving, seats the player, locks the inventory, plays sound 0 and
+ * starts rotateLift. That coroutine raises the lift at riseSpeed units per second shaped by riseCurve,
+ * sets UP, stops the sound, pans the camera camPanHeight up over camPanDuration seconds and sets a new
+ * clamp. It then hands controls back if the player is in the FinalLifts environment.
+ * IsLiftActive is true only while currentState is Down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,30 @@
 	BoxCollider2D awakeZone;
 
 
+	// Rise speed in units per second; the default of 1 keeps one unit per second.
+	[SerializeField]
+	float riseSpeed = 1f;
+
+
+	// Maps linear ride progress (0..1) to lift progress between StartT and EndT; linear by default.
+	[SerializeField]
+	AnimationCurve riseCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+
+
+	// How far the camera pans up once the lift arrives, and over how many seconds.
+	[SerializeField]
+	float camPanHeight = 2.5f;
+
+
+	[SerializeField]
+	float camPanDuration = 2f;
+
+
 	public enum States{
 		UP =0,
-		Down =1
+		Down =1,
+		Boarding =2,
+		Moving =3
 	}
 
 	States currentState = States.Down;
@@ -41,7 +64,8 @@
 
 	public bool IsLiftActive(){
 			
-		if (currentState == States.UP) {
+		// Only a lift waiting at the bottom can be boarded; Boarding, Moving and UP all refuse.
+		if (currentState != States.Down) {
 
 
 			return false;
@@ -50,6 +74,10 @@
 	}
 
 	public void ActivateBigLift(){
+		if (currentState != States.Down) {
+			return;
+		}
+		currentState = States.Boarding;
 		Shuffle._shuffle.ShuffleTowards (seatPos.position,this);
 
 
@@ -62,32 +90,32 @@
 		Vector3 vTop = EndT.position;
 		Vector3 vBottom = StartT.position;
 
-		// The duration equals the distance, giving one unit per second: a 6-unit rise takes 6 s.
-		float t = Vector3.Distance (vTop, vBottom);
-		t /= 1f;
+		// The duration is the distance divided by riseSpeed: at the default speed of 1 a 6-unit rise takes 6 s.
+		float speed = Mathf.Max (riseSpeed, 0.01f);
+		float t = Vector3.Distance (vTop, vBottom) / speed;
 		float tmax = t;
-		while (amount < 1) {
+
+		// A lift whose ends coincide has nothing to travel, so it snaps to the top instead of dividing by zero.
+		if (tmax <= 0f) {
+			transform.position = vTop;
+		}
+		while (tmax > 0f && amount < 1) {
 			amount = 1 - (1 / tmax) * t;
-			transform.position = Vector3.Lerp (vBottom, vTop, amount);
-
-			// amount reaches 1 once t has counted down to 0 or below, which also ends the loop.
-			if (amount >= 1) {
-				currentState = States.UP;
-			}
-
+			transform.position = Vector3.LerpUnclamped (vBottom, vTop, EvaluateRise (amount));
 
 			t -= Time.deltaTime;
 			yield return wfu;
 		}
+		currentState = States.UP;
 		Stop (0);
 
 		//camera stuff
-		t = 2f;
-		tmax = 2f;
+		tmax = Mathf.Max (camPanDuration, 0.01f);
+		t = tmax;
 
 		Vector3 currentCamPos = Camera.main.transform.position;
 		Vector3 destinationCamPos = currentCamPos;
-		destinationCamPos.y += 2.5f;
+		destinationCamPos.y += camPanHeight;
 		Camera2DFollow fol = Camera.main.GetComponent<Camera2DFollow> ();
 		fol.FreeMode ();
 
@@ -100,6 +128,8 @@
 			yield return wfu;
 		}
 
+		// The loop stops one step short of the target, so land the camera exactly before clamping.
+		Camera.main.transform.position = destinationCamPos;
 		fol.SetNewClamp (Camera.main.transform.position);
 		fol.FinalFollowMode ();
 		if (rbPhysics._rb.GetEnviromentalStatus () == rbPhysics.playerEnviromentalStatus.FinalLifts) {
@@ -110,7 +140,21 @@
 	}
 
 
+	float EvaluateRise(float progress){
+		progress = Mathf.Clamp01 (progress);
+		if (riseCurve == null || riseCurve.length == 0) {
+			return progress;
+		}
+		return riseCurve.Evaluate (progress);
+	}
+
+
 	public void ReturnFromShuffle(){
+		// Shuffle reports back once per boarding; accepting any other call would start a second ride.
+		if (currentState != States.Boarding) {
+			return;
+		}
+		currentState = States.Moving;
 		DisableControls ();
 		Play (0);
 		StartCoroutine (rotateLift ());
